When a championship sets a limit but the roster check returns no verdict for that limit type, the My Club limit display throws a bare KeyNotFoundException. The remaining slots and the tooltip are then never filled in. A limit whose ID has no lineup condition row is just as unhelpful: it looks like an unset limit and nobody is told. One missing verdict should cost only that slot's tint, with everything else still shown. Both faults should leave a console warning naming the limit type and ID, so bad championship data can be traced.

The trouble starts in the average OVR slot. Once the roster's values are available, the slot asks whether the verdict dictionary exists and whether the limit ID is positive, and then reads limitRes with the indexer. Those two checks establish that there are some verdicts and that the championship sets this limit. They do not establish that the verdicts contain this type. If they don't, the indexer throws KeyNotFoundException, and the comment above it already admits as much.

The card OVR and card kind slots repeat the pattern. Each begins with result set to true, tests the same two conditions and then indexes by its own type. So the weakness sits in three places, and fixing only the first would move the failure to the next slot whose verdict is absent.

What makes this more than an ugly message is the order of work in Apply. It calls ApplyLimits first and ApplyToolTip second, so an exception in any slot abandons the later slots and the whole tooltip. On a reused component those parts keep whatever they last held, which is worse than blank because it can look valid. The team settings screen passes a roster, so it can reach this path. The lobby list item passes only the limits, so it cannot.

The second fault is quiet. The summary on LimitUI.Apply says that an ID with no table row shows the empty text, exactly as ID 0 does. That is a sensible fallback for a player, but it means a championship pointing at a nonexistent condition is indistinguishable from one with no limit. The two faults may well arrive together, since a roster check that cannot find a condition row probably has nothing to judge; that link is an inference and the fix does not depend on it.

For the verdicts I want one helper, TryGetVerdict, which all three slots call. It returns true only when a verdict was actually read, and that return value alone decides whether the slot is tinted. The result it hands out is what goes into SetDesc. This keeps the question of whether there is a verdict apart from what the verdict says, which matters because a missing answer must not be painted as a failure.

There is a trap in the obvious replacement. Dictionary.TryGetValue sets its out value to false on a miss, so using it directly would turn the slots' default from true into false. The existing convention is that a slot without a verdict is described with true: the average OVR slot passes true in its else branch, and the other two start from true. The helper therefore puts result back to true on a miss before it returns false.

Take a championship with Roster_AvgOvr set to 12 and Roster_CardOvr set to 27, a roster whose avgOVR is 84, and verdicts holding only Roster_CardOvr as false. Today the first slot gets its name, the indexer throws before the description is written, the second slot is never touched and the tooltip call is never reached. With the helper, the first slot stays untinted and still gets its 951151 description with 84. The second slot is tinted FAIL, and ApplyToolTip runs. The console carries one warning naming Roster_AvgOvr and ID 12, and saying that the 1 verdict returned does not cover it.

If the verdicts hold both types, with Roster_AvgOvr true, nothing differs from today: the first slot is tinted PASS and described with 84, and no verdict warning appears. An ID of 0 also behaves as before. The helper leaves at once with true and no message, because an unset limit is an ordinary state and warning about it would bury the real faults.

A null dictionary needs a decision. At present it skips the tint silently. The slots only ask for a verdict when data is present, though, and Apply obtains data from a roster, so by then a check was expected to have answered. A positive limit ID with no dictionary at all is the same kind of fault as a missing entry, so I report it too, with wording that distinguishes it. The display for that case stays untinted, as it is now.

For the missing row, I considered warning inside LimitUI.Apply, where the fallback is chosen. That ties the report to the inspector setup, since a slot left out of the array would hide the fault. ApplyToolTip is no better a home, because it returns immediately when there is no tooltip. A separate ReportMissingRow, called from the outer Apply for each of the three types, gives one warning per bad limit whichever parts are wired up. It also works without a roster, so the lobby list item benefits as well.

The cost is one extra table lookup per set limit each time Apply runs, which is probably negligible for three IDs. ReportMissingRow skips only ID 0, so a negative ID without a row is reported too. I run it before ApplyLimits, so the data fault is on record before any slot is drawn. The empty text for a rowless limit stays, and if the check does give such a limit a verdict, the tint still follows it; changing what players see there is a separate design question.

I prefer warnings to errors or a rethrown exception with better text. The screen can carry on usefully, and an exception would still rob the player of the other limits over one bad entry. I also decided against catching KeyNotFoundException around ApplyLimits, since that would save the tooltip but still lose the later slots. Repeated calls will repeat the warning. I accept that, because remembering which limits have been reported would add state to a view that otherwise needs none.

Three comments need attention. The remark that the indexer throws becomes false and goes away with the indexer. The summary on LimitUI.Apply should say that the owning view reports the missing row, so nobody adds a second warning there. The overview at the top should mention both faults, because surviving them is now part of what the component promises.

Tests should pin down the partial verdict case above: no exception, first slot untinted but described, second slot tinted FAIL, tooltip updated and one verdict warning with the type and ID. A null dictionary with a positive ID should warn and leave the slot untinted. A rowless ID should warn once with and without a roster, while ID 0 and null limits should produce no warning. A complete set of verdicts should tint just as it does now.

@@ -4,7 +4,8 @@
  * roster, it asks Championship.Utility for a pass/fail verdict per limit type and for the roster's
  * own values. ApplyLimits then writes each slot's name, colour and description, and ApplyToolTip
  * joins the tooltip strings of the limits that are set. Init prepares the tooltip child before
- * use.
+ * use. Faulty data does not stop the display: a limit ID without a table row, or a set limit
+ * without a verdict, is logged as a warning with its type and ID, and the rest is still shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Limit ID 0, or an ID with no table row, shows the empty text. Any other ID shows the
         /// row's name. Both paths reset the colour to NORMAL, which clears a PASS or FAIL tint from
-        /// an earlier Apply.
+        /// an earlier Apply. A missing row is not logged here; the owning view reports it once for
+        /// each Apply, whether or not the slot exists.
         /// </summary>
         public void Apply(Championship.Limit.Type limitType, int limitID)
         {
@@ -115,6 +117,15 @@
             data = Championship.Utility.GetLimitUserData(limits, teamRoster);
         }
 
+        // Reported here rather than in the slots or the tooltip, because either may be left unset
+        // in the inspector.
+        if (null != limits)
+        {
+            ReportMissingRow(limits, Championship.Limit.Type.Roster_AvgOvr);
+            ReportMissingRow(limits, Championship.Limit.Type.Roster_CardOvr);
+            ReportMissingRow(limits, Championship.Limit.Type.Roster_CardKind);
+        }
+
         ApplyLimits(limits, limitResult, data);
         ApplyToolTip(limits, limitResult);
     }
@@ -140,41 +151,34 @@
 
             if (null != data)
             {
-                // The slot is tinted only when verdicts exist and this type has a limit. Otherwise
-                // the roster's average OVR is still shown, untinted.
-                if (null != limitRes && 0 < limitID)
+                // The slot is tinted only when this type has a limit and a verdict. Otherwise the
+                // roster's average OVR is still shown, untinted.
+                bool result;
+
+                if (TryGetVerdict(limitRes, Championship.Limit.Type.Roster_AvgOvr, limitID, out result))
                 {
-                    // The dictionary indexer throws KeyNotFoundException if the verdicts hold no
-                    // entry for this type.
-                    bool reulst = limitRes[Championship.Limit.Type.Roster_AvgOvr];
-
-                    ui_LimitUI[0].SetColor(reulst ? LimitUI.PASS : LimitUI.FAIL);
-                    ui_LimitUI[0].SetDesc(reulst, Manage.Utility.GetStringFormat(951151, data.avgOVR));
+                    ui_LimitUI[0].SetColor(result ? LimitUI.PASS : LimitUI.FAIL);
                 }
-                else
+
+                ui_LimitUI[0].SetDesc(result, Manage.Utility.GetStringFormat(951151, data.avgOVR));
+            }            
+        }
+
+        if (2 <= ui_LimitUI.Length && ui_LimitUI[1] != null)
+        {
+            if (null != limits)
+            {
+                limits.TryGetValue(Championship.Limit.Type.Roster_CardOvr, out limitID);
+            }
+            ui_LimitUI[1].Apply(Championship.Limit.Type.Roster_CardOvr, limitID);
+
+            if (null != data)
+            {
+                // Comes back true without a verdict, so an unset limit is described as passing.
+                bool result;
+
+                if (TryGetVerdict(limitRes, Championship.Limit.Type.Roster_CardOvr, limitID, out result))
                 {
-                    ui_LimitUI[0].SetDesc(true, Manage.Utility.GetStringFormat(951151, data.avgOVR));
-                }
-            }            
-        }
-
-        if (2 <= ui_LimitUI.Length && ui_LimitUI[1] != null)
-        {
-            if (null != limits)
-            {
-                limits.TryGetValue(Championship.Limit.Type.Roster_CardOvr, out limitID);
-            }
-            ui_LimitUI[1].Apply(Championship.Limit.Type.Roster_CardOvr, limitID);
-
-            if (null != data)
-            {
-                // Defaults to true, so an unset limit is described as passing.
-                bool result = true;
-
-                if (null != limitRes && 0 < limitID)
-                {
-                    result = limitRes[Championship.Limit.Type.Roster_CardOvr];
-
                     ui_LimitUI[1].SetColor(result ? LimitUI.PASS : LimitUI.FAIL);
                 }
 
@@ -198,12 +202,10 @@
 
             if (null != data)
             {
-                bool result = true;
-
-                if (null != limitRes && 0 < limitID)
+                bool result;
+
+                if (TryGetVerdict(limitRes, Championship.Limit.Type.Roster_CardKind, limitID, out result))
                 {
-                    result = limitRes[Championship.Limit.Type.Roster_CardKind];
-
                     ui_LimitUI[2].SetColor(result ? LimitUI.PASS : LimitUI.FAIL);
                 }
 
@@ -215,6 +217,61 @@
                     ui_LimitUI[2].SetDesc(result, Manage.Utility.GetStringFormat(951152, data.validKind, data.minlimitKind, data.maxlimitKind));
             }
         }        
+    }
+
+    /// <summary>
+    /// Reads the verdict of one limit type. Returns true only when a verdict was found, which is
+    /// when the slot may be tinted. Without one, result is true. A set limit without a verdict is
+    /// logged, so call this only after a roster has been checked.
+    /// </summary>
+    bool TryGetVerdict(Dictionary<Championship.Limit.Type, bool> limitRes, Championship.Limit.Type limitType, int limitID, out bool result)
+    {
+        // An unset limit has nothing to judge, so it is not worth a warning.
+        if (0 >= limitID)
+        {
+            result = true;
+            return false;
+        }
+
+        if (null == limitRes)
+        {
+            result = true;
+            Debug.LogWarning(string.Format(
+                "Championship limit {0} (ID {1}): the roster check returned no verdicts. The slot is left untinted.",
+                limitType, limitID));
+            return false;
+        }
+
+        if (false == limitRes.TryGetValue(limitType, out result))
+        {
+            // A miss sets result to false, which would describe the limit as failed.
+            result = true;
+            Debug.LogWarning(string.Format(
+                "Championship limit {0} (ID {1}): not covered by the {2} verdict(s) of the roster check. The slot is left untinted.",
+                limitType, limitID, limitRes.Count));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a limit whose ID has no table row. On screen such a limit reads like an unset one, so
+    /// the warning is the only sign of the faulty data.
+    /// </summary>
+    void ReportMissingRow(Championship.Limit limits, Championship.Limit.Type limitType)
+    {
+        int limitID = 0;
+        limits.TryGetValue(limitType, out limitID);
+
+        if (limitID == 0 || null != ChampionshipLineupConditionTBL.GetData(limitID))
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "Championship limit {0} (ID {1}): no lineup condition row. It is shown as unset and has no tooltip text.",
+            limitType, limitID));
     }
 
     void ApplyToolTip(Championship.Limit limits, Dictionary<Championship.Limit.Type, bool> limitRes)
